Re-enrollment into a new term can only be narrowed by program. Once a program is selected, every qualifying student in it is enrolled, so an office that knows one student is not coming back has to enroll them and undo it afterwards. The preview does not help, because it gives only a count of those who qualify.

Let the caller name students, by admission, to leave out of a re-enrollment. The preview should take the same choice, count those students as not going on and show them as left out. It should also be possible to get the qualifying students of a program, so there is something to choose from. Existing calls keep their results.

Reenroll takes the programs to carry over as SelectedPrograms, and that is the only choice a caller has about who goes on. Inside its loop the one test on the student is NotQualifiedFor, which gives a reason when the admission is currently left or the student already has an enrollment in EnrollInTermID, and null otherwise. Nothing lets the caller say that a particular student who passes both tests should still stay where they are. That is a decision a person makes, so it has to come in as input.

The preview side has the same gap. ExistInBothTermsForReenrollment sets ReenrollmentCount to the number of enrollments less those with a reason, and NotQualified to the joined reasons. The students who do not go on are named there, but those who do are only a number. Even if Reenroll accepted a list of students, a screen built on this preview would have nothing to offer for picking them, so I also want a lookup of the qualifying students of one program, keyed by admission with the student's title as the value.

I identify students by admission rather than by enrollment. NotQualifiedFor already works from e.AdmissionID for both of its tests, and a student with enrollments in two selected programs should be left out once, not once per enrollment. GetFull accepts that value, so it is most probably a plain Guid, and a List<Guid> matches the way SelectedPrograms is passed. The lookup needs a Distinct before it builds its dictionary, because two enrollments of one admission in the same program would otherwise throw on a duplicate key.

The natural home for the rule is NotQualifiedFor, since both the enrolling loop and the preview ask it. Filtering the enrollments inside Reenroll alone would be shorter, but then the preview would still count a student who is not going to be enrolled, and the two would disagree. Dropping those enrollments from the preview query would be wrong as well: AllStudentsCount would shrink, although the student is still in the old term. With the reason given in the shared method, the total stays, the qualifying count falls and the name appears with its reason.

I put the new test last. A student who has left or is already enrolled then keeps the reason they get today even if someone also lists them, and that reason is the more useful one to read. The new reason follows the existing shape, the student's title and then "(left out)" in parentheses.

Take a program with three students, Ann, Ben and Cal, where Cal's admission is currently left with the status Withdrawn. Today the preview gives AllStudentsCount 3, ReenrollmentCount 2 and NotQualified "Cal (Withdrawn)", and Reenroll enrolls Ann and Ben whatever the office wants. With Ann's admission passed as left out, the preview gives 3, then 1, then "Ann (left out), Cal (Withdrawn)" if the enrollments come back in that order, and Reenroll enrolls only Ben. With no list, or an empty one, both give what they give now.

The new parameter goes at the end of each signature and defaults to null, so calls written with today's arguments still compile and mean the same. It still has to be checked whether any page reaches these methods by reflection with a fixed argument list, because a default value does not help there. An admission in the list that belongs to none of the selected programs simply matches nothing, and I see no reason to make that an error. If every student of a program is left out, the program still appears in the preview with a ReenrollmentCount of 0, just as it does when nobody qualifies.

A test should pin that a left-out admission gets no enrollment in the new term while another student of the same program does, and that the preview's counts and reasons agree with that. It should also cover a left-out student with enrollments in two selected programs, a listed student whose admission is currently left and who keeps the status as the reason, and the lookup returning an admission once when it has two enrollments in the program. The summaries on the three existing methods describe who is skipped and why, so they need to mention the new case too.

@@ -16,11 +16,11 @@
             /// each in the program the action gives (ReenrollmentActionsPickList: the same program, its
             /// Upgrade Program, or the program whose Upgrade Program it is) where the new term offers it,
             /// with the credit type of the enrollment it comes from and the enrollment date given; a
-            /// student who does not qualify (see NotQualifiedFor) is left as is. Contracts, leads and
-            /// signatories are not made here.
+            /// student who does not qualify (see NotQualifiedFor), or whose admission is one of
+            /// LeftOutAdmissions, is left as is. Contracts, leads and signatories are not made here.
             /// </summary>
             public static ValidationResultCollection Reenroll(Guid ExistingTermID, Guid EnrollInTermID, string ProgramAction, List<Guid> SelectedPrograms, DateTime? EnrollmentDate,
-                bool CreateContracts, bool LeadsAlso, string BulkAddRequiredSignatoriesChoice)
+                bool CreateContracts, bool LeadsAlso, string BulkAddRequiredSignatoriesChoice, List<Guid> LeftOutAdmissions = null)
             {
                 var results = ValidationResultCollection.Success;
                 List<tw_Enrollment> from;
@@ -35,7 +35,7 @@
                         if (!targets.TryGetValue(ctx.tw_TermJoinPrograms.First(t => t.TermJoinProgramID == e.TermJoinProgramID).ProgramID, out target))
                             continue;
                         var tjp = ctx.tw_TermJoinPrograms.First(t => t.TermID == EnrollInTermID && t.ProgramID == target);
-                        if (NotQualifiedFor(ctx, e, EnrollInTermID) != null)
+                        if (NotQualifiedFor(ctx, e, EnrollInTermID, LeftOutAdmissions) != null)
                             continue;
                         // New sets today's date, so the date given is set after it.
                         var enrollment = New(new ParameterDictionary()
@@ -52,17 +52,37 @@
 
             /// <summary>
             /// Why the student of an enrollment does not qualify for re-enrollment into EnrollInTermID, as
-            /// "name (reason)": the admission is currently left (its status), or the student is already
-            /// enrolled in that term; null when the student qualifies.
+            /// "name (reason)": the admission is currently left (its status), the student is already
+            /// enrolled in that term, or the admission is one of LeftOutAdmissions, where given; null
+            /// when the student qualifies.
             /// </summary>
-            internal static string NotQualifiedFor(PlatformDataContext ctx, tw_Enrollment e, Guid EnrollInTermID)
+            internal static string NotQualifiedFor(PlatformDataContext ctx, tw_Enrollment e, Guid EnrollInTermID, List<Guid> LeftOutAdmissions = null)
             {
                 var admission = Admission.App.GetFull(e.AdmissionID);
                 if (admission.CurrentlyLeft)
                     return admission.StudentTitle + " (" + admission.MatriculationStatusTitle + ")";
                 if (ctx.tw_Enrollments.Any(x => x.AdmissionID == e.AdmissionID && x.tw_TermJoinProgram.TermID == EnrollInTermID))
                     return admission.StudentTitle + " (already enrolled)";
+                if (LeftOutAdmissions != null && LeftOutAdmissions.Contains(e.AdmissionID))
+                    return admission.StudentTitle + " (left out)";
                 return null;
+            }
+
+            /// <summary>
+            /// The students of a program of ExistingTermID who qualify for re-enrollment into
+            /// EnrollInTermID, as student titles by AdmissionID: the choices for the LeftOutAdmissions
+            /// of Reenroll.
+            /// </summary>
+            public static Dictionary<Guid, string> GetQualifiedForReenrollment(Guid ExistingTermID, Guid EnrollInTermID, Guid ProgramID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    var enrollments = ctx.tw_Enrollments.Where(e => e.tw_TermJoinProgram.TermID == ExistingTermID && e.tw_TermJoinProgram.ProgramID == ProgramID).ToList();
+                    // A student can have more than one enrollment in the program.
+                    return enrollments.Where(e => NotQualifiedFor(ctx, e, EnrollInTermID) == null)
+                        .Select(e => e.AdmissionID).Distinct()
+                        .ToDictionary(id => id, id => Admission.App.GetFull(id).StudentTitle);
+                }
             }
 
             /// <summary>
@@ -118,9 +138,10 @@
             /// The programs of ExistingTermID whose students can go on to EnrollInTermID by the action, each
             /// with its students in ExistingTermID (AllStudentsCount), those who qualify (ReenrollmentCount)
             /// and those who do not (NotQualified), the program they go into (UpgradeProgramTitle) and its
-            /// Upgrade and Downgrade Programs.
+            /// Upgrade and Downgrade Programs. Students whose admission is one of LeftOutAdmissions count
+            /// with those who do not qualify.
             /// </summary>
-            public static List<Program.Full> ExistInBothTermsForReenrollment(Guid ExistingTermID, Guid EnrollInTermID, string ProgramAction)
+            public static List<Program.Full> ExistInBothTermsForReenrollment(Guid ExistingTermID, Guid EnrollInTermID, string ProgramAction, List<Guid> LeftOutAdmissions = null)
             {
                 using (var ctx = NewDataContext)
                 {
@@ -130,7 +151,7 @@
                     foreach (var program in programs)
                     {
                         var enrollments = ctx.tw_Enrollments.Where(e => e.tw_TermJoinProgram.TermID == ExistingTermID && e.tw_TermJoinProgram.ProgramID == program.ProgramID).ToList();
-                        var notQualified = enrollments.Select(e => Enrollment.App.NotQualifiedFor(ctx, e, EnrollInTermID)).Where(n => n != null).ToList();
+                        var notQualified = enrollments.Select(e => Enrollment.App.NotQualifiedFor(ctx, e, EnrollInTermID, LeftOutAdmissions)).Where(n => n != null).ToList();
                         program.AllStudentsCount = enrollments.Count;
                         program.ReenrollmentCount = enrollments.Count - notQualified.Count;
                         program.NotQualified = String.Join(", ", notQualified);
